Views bound to the offset direction editor fall out of step with it. When the direction changes, whether through the assign command or directly, the editor never announces it, so bound controls keep showing the old one. The command also accepts a number that stands for no named direction, leaving the editor holding something no view can present. And disposing the editor leaves its command in place and unreleased.

Real changes of direction should be announced, and only those. Unnamed numbers should be refused with an argument error, leaving the current direction untouched. Disposing should withdraw and release the command once, even if a listener fails.

The editor offers two things a view can bind to, `Value` and `AssignValueCommand`, and neither tells its listeners the truth at all times. `Value` is an auto-property, so its setter stores the direction and does nothing else. `AssignValueCommand` has a destroyer that raises the notification properly, but the disposal path only flips `m_IsDisposed` and goes on to the base class. I treat these as one problem, because in each case a bound control is left with a state that the editor no longer has or should never have had.

The missing notification matters most. `OnAssignValueCommand` ends by setting `this.Value`, so a user who picks a direction changes the editor, yet a control that shows the current direction has no reason to read it again. The class already calls `RaisePropertyChanged` with a property name in the destroyer, so the mechanism is at hand and `Value` simply does not use it. I give the property its own field, `m_CurrentDirection`, and raise the notification from the setter.

I could raise it from `OnAssignValueCommand` instead, which would be a smaller change. That would cover only the command, though, and the setter is public: code that sets `Value` directly would still leave the views stale. The setter is the one point every assignment to this property passes through. It stores the new direction before raising, so a listener that reads `Value` from its handler gets the new one.

The setter returns early when the incoming direction equals the current one. Take an editor that holds another direction and receives "Normal" twice. Today both calls store `Normal` silently. With the new setter the first call stores it and raises one notification for `Value`, while the second finds nothing different and raises none. This also keeps a two-way binding that writes back the same direction from causing another round of updates. A fresh editor starts at the enum's default, as it does with the auto-property, so assigning that default first is not announced either.

The second gap is in the parsing, and the existing comment admits it: `Enum.Parse` accepts a numeric string even when it matches no named member. Suppose the command receives "99" and no direction has that number. Under the present lines the parse succeeds, the cast succeeds, and `Value` becomes an unnamed 99. Announcing changes would make this worse, since the views would now be told to show something that has no name. With the new check `Enum.IsDefined` returns false, an `ArgumentException` leaves the method, and `Value` keeps what it held.

I choose an exception over silently ignoring the input because the method already behaves that way for its neighbours: a name that is not a member makes `Enum.Parse` throw an `ArgumentException`, so an unnamed number now ends in the same type. A numeric string that does match a member still works, as do exact names, and case still matters. The check would also refuse a comma-separated list whose combined number has no name of its own. That is right for a single direction, but I should confirm that `OffsetDirection` is not meant as a set of flags; a member called `Normal` suggests it probably is not.

The third gap is disposal. The block guarded by `m_IsDisposed` sets the flag and has no other effect, so `m_AssignValueCommand` survives the editor and, if the command is itself disposable, this path never disposes it. `DestroyAssignValueCommandProperty` already does exactly what is needed: it clears the field, notifies, then disposes. Calling it inside the guard means it runs on the first `Dispose(true)` only, and it comes before `base.Dispose(true)`, so the notification goes out while the base part is still intact. I leave the `Dispose(false)` branch alone, since a finalizer should not be touching listeners or other managed objects.

Once disposal relies on the destroyer, its own weak spot counts. It raises the notification first and disposes the command afterwards, so a listener that throws would skip the disposal. Because `m_IsDisposed` is already true by then, a second `Dispose` would not try again. I put the release in a `finally`, which keeps the order of clear, notify, dispose and still lets the listener's exception through. The outer `finally` in `Dispose` then runs the base cleanup as well.

The destroyer also gets an early return for an empty field. The command is probably created in the constructor that takes the native pointer, but an editor without one should not announce a change from null to null. `m_InPropertyDestroyer` is still set before that check, so this flag behaves as before whenever the destroyer runs. What is new is that it is set during disposal, and I still have to check that the base class does not react to it in an unwelcome way.

For existing code the surface stays compatible: `Value` keeps its type and both accessors, and `AssignValueCommand` keeps its signature. `EditableOffsetDirectionViewModel` derives from this editor, so it picks up the notifications without changes of its own. If it or a listener already compensates by raising `Value` itself, the result is probably one redundant refresh. The property documentation now says that the command is null after disposal.

Tests should pin down that changing `Value` raises one notification and repeating it raises none, that "Normal" still assigns, and that an unmatched number throws an `ArgumentException` and leaves `Value` alone. For disposal, a disposable command should be disposed exactly once over two `Dispose` calls, with `AssignValueCommand` null afterwards, including when a listener throws during the notification.

@@ -16,6 +16,8 @@
 
         private ICommand m_AssignValueCommand;
 
+        private ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection m_CurrentDirection;
+
         #endregion
 
         #region [ Implemented Properties ]
@@ -30,17 +32,29 @@
             this.m_InPropertyDestroyer = true;
             // Release the member's old value.
             var oldValue = this.m_AssignValueCommand;
+            if (oldValue == null)
+            {
+                // Nothing to release, so there is no change to announce either.
+                return;
+            }
             this.m_AssignValueCommand = null;
-            this.RaisePropertyChanged("AssignValueCommand");
-            if (oldValue is IDisposable disposable)
+            try
             {
-                disposable.Dispose();
+                this.RaisePropertyChanged("AssignValueCommand");
+            }
+            finally
+            {
+                // A failing listener must not keep the command from being released.
+                if (oldValue is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Gets an assign value command.
+        /// Gets an assign value command, or null once the editor has been disposed.
         /// </summary>
         [System.ComponentModel.DisplayName("AssignValueCommand")]
         [System.ComponentModel.Browsable(false)]
@@ -53,9 +67,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Listeners are notified only when the direction really changes.
         /// </summary>
-        public override ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection Value { get; set; }
+        public override ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection Value
+        {
+            get
+            {
+                return this.m_CurrentDirection;
+            }
+            set
+            {
+                if (this.m_CurrentDirection == value)
+                {
+                    return;
+                }
+                // Store first, so that a listener reading the property sees the new direction.
+                this.m_CurrentDirection = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
 
         #endregion
 
@@ -64,14 +94,21 @@
         /// <summary>
         /// Is executed when the <see cref="OffsetDirectionEditor.AssignValueCommand"/> is invoked.
         /// </summary>
-        /// <param name="value">String containing the new value.</param>
+        /// <param name="value">String containing the name or number of a named direction.</param>
+        /// <exception cref="ArgumentException">The string stands for no named direction.</exception>
         private void OnAssignValueCommand(string value)
         {
             // Enum.Parse throws on a null string or on a name that is not a member, and is
-            // case-sensitive. A numeric string is also accepted, even if it matches no named
-            // member.
-            this.Value = (ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection)
-              Enum.Parse(ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection.Normal.GetType(), value);
+            // case-sensitive. It accepts any numeric string, though, so a number that matches no
+            // named member has to be refused here, before it reaches the bound views.
+            var directionType = typeof(ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection);
+            var direction = (ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection)
+              Enum.Parse(directionType, value);
+            if (!Enum.IsDefined(directionType, direction))
+            {
+                throw new ArgumentException("'" + value + "' is not a named offset direction.", nameof(value));
+            }
+            this.Value = direction;
             GC.KeepAlive(this);
         }
 
@@ -85,11 +122,12 @@
             {
                 try
                 {
-                    // Repeated Dispose calls are harmless here; the base class still handles its
-                    // own cleanup.
+                    // The command is withdrawn on the first call only, so repeated Dispose calls
+                    // are harmless here; the base class still handles its own cleanup.
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        this.DestroyAssignValueCommandProperty();
                     }
                 }
                 finally
